The measuring handler keeps the same facts in several places. The hovered snap target is split over two fields that must change together. Scene changes and measuring toggles each spell out their own reset. The hover overlay is switched from three separate spots, and the measurement text repeats the same run for every axis and separator. Anyone extending measuring has to find every copy, and a missed one leaves a stale marker or start point. Simplify this so each piece of state and each rule lives once. Picking, Escape, the displayed text and the redraw requests must behave as they do today.

The handler holds three pieces of transient state: a pending start, a shown measurement and a hover overlay. What bothers me is that the rules for changing them are written out repeatedly. None of the copies is wrong today, so this is a clean-up and not a behaviour fix. The value lies in making the next change to measuring touch one place instead of two or three.

The hover state is the clearest case. `_hoverPoint` holds the anchor and `_hoverKind` holds the kind, and together they describe one thing, the snap target last shown. Nothing in the types stops one being set while the other is null. The code copes by always assigning them in pairs, once in `UpdateHoverMarker` and once in `ClearHoverMarker`. A `SnapTarget` already carries both values, so a single nullable `_hoverTarget` expresses the same state without the impossible half-set combinations.

The overlay calls follow the same pattern. The plane branch clears the snap marker and sets the face outline, the other branch clears the outline and sets the marker, and `ClearHoverMarker` clears both. Those are three spellings of one rule: at most one of the two overlays is visible, chosen by the target. I want one method, `ShowHover`, that takes a nullable target, remembers it and sets both overlays from it. For a plane target the marker is null and the outline comes from `FaceOutline`; for any other target the marker is the `Anchor` and the outline is null; for no target both are null.

With that in place `UpdateHoverMarker` reduces to a question and an action: if the new target is the same as the shown one, do nothing, otherwise show it and request a render. The question goes into `IsSameHover`. When either side is missing, the two are the same only if both are missing, which covers today's handling of an empty pick: the overlay is cleared and a render requested only if something was shown before. When both exist, the kinds must match and the squared anchor distance must be below 0.000000000001.

I considered comparing two `SnapTarget` values directly instead of writing a comparison. That would lose the tolerance, because an anchor that jitters by a rounding error would count as a new target and trigger a redraw on every mouse move. So the explicit comparison stays, with the same threshold and the same strict less-than.

Two concrete moves show that the result is unchanged. Suppose a non-plane target at (1, 2, 0) is shown and the next pick has the same kind at (1, 2, 0.0000005). The squared distance is 2.5e-13, below the threshold, so the present lines return early and so does `IsSameHover`. If the next pick is at (1, 2, 0.00001) instead, the squared distance is 1e-10; both versions set the marker to the new anchor and request one render. In the first case the remembered anchor stays the one last shown, so slow drift still adds up against that anchor and not against the latest pick.

One quirk carries over on purpose. Two plane targets with the same anchor but different outlines count as the same hover, because the outline is not compared today either. Whether that can happen depends on how the targets are built, which I would have to check, and changing it would be a behaviour decision that does not belong in this clean-up.

The reset is the second duplication. `SetScene` clears the hover, blanks the measurement with a direct `SetMeasurement(null, null, null)` and drops `_start`. `OnMeasuringStateChanged` does the same three things through `RemoveCurrent`, in another order, and then requests a render. I fold both into `ResetMeasuring`. The render request stays outside it, because only the measuring toggle asks for one and `SetScene` does not; putting it inside would add a request on every scene change. `UserInteractionsManager` calls `OnMeasuringStateChanged(value)`, and its signature stays as it is.

A shared method can have only one order, so the sequence of overlay calls shifts slightly in two spots. On a scene change the measurement is now blanked before the hover overlay, and when a point target is shown the marker is set before the outline is cleared. Each group finishes synchronously before this handler requests any render, and the two overlays are probably independent of each other, so I expect nothing on screen to differ.

The mouse handlers share the condition that measuring is on and a scene is set. I name it `CanPick` and use it in both. `OnMouseUp` additionally checks for the left button, and that check stays in `OnMouseUp` because hovering has no button. Inside `OnMouseUp`, the pick and the pending start can be unwrapped with patterns, which removes the `HasValue` and `.Value` pairs. The second click still calls `AddMeasurement` before it clears `_start`, so if resolving the segment ever throws, the start survives as it does now.

The measurement text is the third place. `BuildMeasurementRuns` computes three deltas in three parallel lines and then writes eight tuples, four of which are plain black text and three of which are an axis length in its colour. Two small local functions, `Plain` and `AxisDelta`, say that once each. I keep the separators as explicit entries instead of looping over the axes, because the list then still reads like the text it produces.

For a segment from (0, 0, 0) to (3, 4, 0), the present lines format 5, then 3, 4 and 0, and place them between an opening bracket, two comma separators and a closing bracket, with only the first run emphasised. The new lines format the same four numbers in the same order and give the same eight runs. Picking the two points in reverse gives the same runs again, because `AxisDelta` takes the absolute difference. The order of formatting matters a little, since a caller can supply its own length formatter and that code would see its calls in the same sequence.

On types, `ShowHover` passes a nullable anchor and a nullable outline to the overlay setters. Both setters already receive null as well as a real value today, so their parameters are most likely nullable and accept this without a conversion. The remembered target also keeps a reference to its outline until the next hover or reset, which costs nothing of note, as the overlay has just been given the same outline.

Tests should pin the behaviour and not the new shape. I would cover a repeated hover on the same target requesting no second render, a change of kind at the same anchor swapping marker for outline, and an empty pick clearing the overlay exactly once. I would also check that both a new scene and a measuring toggle drop a pending start, so that the next click begins a fresh measurement, and that only the toggle requests a render. A final case should assert the eight runs, with colours and emphasis, for the segment above.

@@ -47,11 +47,10 @@
     private readonly MeasurementLengthFormatter? _formatLength;
 
     /// <summary>
-    /// The last anchor and kind shown as the hover marker, compared on each move to skip redundant
-    /// overlay updates.
-    /// </summary>
-    private Point3D? _hoverPoint;       
-    private SnapTargetKind? _hoverKind; 
+    /// The snap target currently shown by the hover overlay, compared on each move to skip
+    /// redundant overlay updates; null means nothing is shown.
+    /// </summary>
+    private SnapTarget? _hoverTarget;
     
     public MeasureActivityHandler(
         IIdeaDesign model,
@@ -74,12 +73,15 @@
     /// </summary>
     private SnapTarget? _start;
 
+    /// <summary>
+    /// Whether mouse input may pick a snap target: measuring is on and a scene is set.
+    /// </summary>
+    private bool CanPick => _owner.IsMeasuring && Scene is not null;
+
     public override void SetScene(SceneViewModel3DBase scene)
     {
         base.SetScene(scene);
-        ClearHoverMarker();
-        _model.OverlayRenderer.Measurement.SetMeasurement(null, null, null);
-        _start = null;
+        ResetMeasuring();
     }
 
     /// <summary>
@@ -88,9 +90,7 @@
     /// </summary>
     public void OnMeasuringStateChanged(bool measuring)
     {
-        _start = null;
-        RemoveCurrent();
-        ClearHoverMarker();
+        ResetMeasuring();
         _screenUpdateManager.RequestRender();
     }
 
@@ -98,7 +98,7 @@
     {
         base.OnMouseMove(e);
 
-        if (!_owner.IsMeasuring || Scene is null)
+        if (!CanPick)
         {
             return;
         }
@@ -110,29 +110,28 @@
     {
         base.OnMouseUp(e);
 
-        if (!_owner.IsMeasuring || e.Button != MouseButton.Left || Scene is null)
+        if (!CanPick || e.Button != MouseButton.Left)
         {
             return;
         }
 
         // A click that finds no snap target is ignored and keeps any pending start.
-        SnapTarget? point = PickSnapTarget(e.Location);
-        if (!point.HasValue)
+        if (PickSnapTarget(e.Location) is not { } target)
         {
             return;
         }
 
         // The first click removes the previous measurement, so at most one is shown. The second
         // click adds a measurement and clears the start, so a third click begins a new one.
-        if (_start == null)
+        if (_start is { } start)
+        {
+            AddMeasurement(start, target);
+            _start = null;
+        }
+        else
         {
             RemoveCurrent();
-            _start = point;
-        }
-        else
-        {
-            AddMeasurement(_start.Value, point.Value);
-            _start = null;
+            _start = target;
         }
 
         _screenUpdateManager.RequestRender();
@@ -209,22 +208,26 @@
         Point3D start,
         Point3D end)
     {
-        var distance = Point3D.Distance(start, end);
-        var dx = Math.Abs(end.X - start.X);
-        var dy = Math.Abs(end.Y - start.Y);
-        var dz = Math.Abs(end.Z - start.Z);
-
         return
         [
-            (FormatLength(distance) + " ", Color.Black, true),
-            ("(", Color.Black, false),
-            (FormatLength(dx), AxisColorX, false),
-            (", ", Color.Black, false),
-            (FormatLength(dy), AxisColorY, false),
-            (", ", Color.Black, false),
-            (FormatLength(dz), AxisColorZ, false),
-            (")", Color.Black, false)
+            (FormatLength(Point3D.Distance(start, end)) + " ", Color.Black, true),
+            Plain("("),
+            AxisDelta(start.X, end.X, AxisColorX),
+            Plain(", "),
+            AxisDelta(start.Y, end.Y, AxisColorY),
+            Plain(", "),
+            AxisDelta(start.Z, end.Z, AxisColorZ),
+            Plain(")")
         ];
+
+        static (string Text, Color Color, bool EmphasizeFirst) Plain(string text) =>
+            (text, Color.Black, false);
+
+        (string Text, Color Color, bool EmphasizeFirst) AxisDelta(
+            double startValue,
+            double endValue,
+            Color color) =>
+            (FormatLength(Math.Abs(endValue - startValue)), color, false);
     }
 
     private string FormatLength(double lengthInMeters)
@@ -239,58 +242,51 @@
         _model.OverlayRenderer.Measurement.SetMeasurement(null, null, null);
     }
 
+    /// <summary>
+    /// Drops the pending start, the shown measurement and the hover overlay. Requests no render
+    /// itself; callers that need a redraw request one.
+    /// </summary>
+    private void ResetMeasuring()
+    {
+        _start = null;
+        RemoveCurrent();
+        ShowHover(null);
+    }
+
     private void UpdateHoverMarker(SnapTarget? target)
     {
-        if (!target.HasValue)
-        {
-            if (_hoverPoint.HasValue)
-            {
-                ClearHoverMarker();
-                _screenUpdateManager.RequestRender();
-            }
-
-            return;
-        }
-
-        var snap = target.Value;
-        var point = snap.Anchor;
-        // A squared distance below 1e-12 means the anchors lie within 1e-6 of each other; with the
-        // same kind, the overlay is left untouched and no render is requested.
-        if (_hoverKind == snap.Kind &&
-            _hoverPoint.HasValue &&
-            Point3D.DistanceSquared(_hoverPoint.Value, point) < 0.000000000001)
-        {
-            return;
-        }
-
-        _hoverPoint = point;
-        _hoverKind = snap.Kind;
-
-        // Plane targets show a face outline instead of a point marker, and each branch clears the
-        // other overlay so only one is visible.
-        if (snap.Kind == SnapTargetKind.Plane)
-        {
-            _model.OverlayRenderer.Measurement.SetSnapMarker(null);
-            _model.OverlayRenderer.Measurement.SetFaceHighlight(snap.FaceOutline);
-        }
-        else
-        {
-            _model.OverlayRenderer.Measurement.SetFaceHighlight(null);
-            _model.OverlayRenderer.Measurement.SetSnapMarker(point);
-        }
-
-        _screenUpdateManager.RequestRender();
-    }
-
-    /// <summary>
-    /// Requests no render itself; callers that need a redraw request one.
-    /// </summary>
-    private void ClearHoverMarker()
-    {
-        _hoverPoint = null;
-        _hoverKind = null;
-        _model.OverlayRenderer.Measurement.SetSnapMarker(null);
-        _model.OverlayRenderer.Measurement.SetFaceHighlight(null);
+        if (IsSameHover(_hoverTarget, target))
+        {
+            return;
+        }
+
+        ShowHover(target);
+        _screenUpdateManager.RequestRender();
+    }
+
+    private static bool IsSameHover(SnapTarget? shown, SnapTarget? next)
+    {
+        if (shown is not { } shownTarget || next is not { } nextTarget)
+        {
+            return shown.HasValue == next.HasValue;
+        }
+
+        // A squared distance below 1e-12 means the anchors lie within 1e-6 of each other.
+        return shownTarget.Kind == nextTarget.Kind &&
+               Point3D.DistanceSquared(shownTarget.Anchor, nextTarget.Anchor) < 0.000000000001;
+    }
+
+    /// <summary>
+    /// Plane targets show a face outline, other targets a point marker, and null shows neither.
+    /// Both overlays are always set, so at most one is visible. Requests no render itself.
+    /// </summary>
+    private void ShowHover(SnapTarget? target)
+    {
+        _hoverTarget = target;
+
+        var isPlane = target?.Kind == SnapTargetKind.Plane;
+        _model.OverlayRenderer.Measurement.SetSnapMarker(isPlane ? null : target?.Anchor);
+        _model.OverlayRenderer.Measurement.SetFaceHighlight(isPlane ? target?.FaceOutline : null);
     }
 
 }
